When a copy of an invoice cannot be printed, the page should say clearly why. Today a cancelled invoice gives no cancellation date, and an invoice with no print form configured shows a raw framework error. Users need the date, and which bank or unit parameters to check.

The flow refuses a cancelled invoice with a message that carries only its number, although the cancellation date has just been tested and is at hand. Further down, the form name comes from the bank or the unit parameters, and nothing checks that one was found. As the present comment admits, a null name travels on until Path.Combine throws, and the user reads that text. It speaks of a null path argument, which says nothing about a missing registration.

For the cancelled case I keep the existing sentence word for word and put the date on a line after it, so anything that looks for the current wording still finds it. For the missing form I stop right after the choice is made, because only there is it known whether the bank or the unit was consulted, and that is what the user needs in order to fix it. Catching the failure later and translating it would lose that distinction. The payment type test now feeds both the choice and the message, so I hold it in one boolean. The extra comparison with null goes away because a null payment type already compares as not equal to 1.

Take invoice 3471, cancelled on 5 March 2020. Today the text ends at "Não é possível imprimir documento."; afterwards a second line reads "Data do cancelamento: 05/03/2020" under a Brazilian culture. Take an invoice with payment type 1 and bank 341 whose form name is null. Today the user gets the Path.Combine message; afterwards the page says the invoice has no print form and points to the parameters of "banco 341". With a null payment type in unit 5, it points to "unidade 5 (tipo de documento 7)", matching the filter used in the query.

A blank form name gets the same treatment, since it cannot name a report either and would probably fail later with an equally obscure text. Invoices with a configured form follow the same path as before. Tests should pin the date on a cancelled invoice, and the missing form message for payment type 1, for another value and for null. The cold web tests already open this page with an encrypted key, so they are probably the natural home for these cases.

@@ -69,7 +69,8 @@
                 // Any cancellation date blocks printing. Only a null date lets the flow continue.
                 if (dadosFatura.DtCancelamento != null)
                 {
-                    throw new Exception(string.Format("Fatura {0} está cancelada! Não é possível imprimir documento.", dadosFatura.NumeroFatura));
+                    throw new Exception(string.Format("Fatura {0} está cancelada! Não é possível imprimir documento.{2}Data do cancelamento: {1:dd/MM/yyyy}",
+                        dadosFatura.NumeroFatura, dadosFatura.DtCancelamento, "<br />"));
                 }
 
                 // Form name configured for the invoice's bank within the same group, company,
@@ -89,9 +90,19 @@
                                                                             && und.Tipodocumento == 7).Select(und => und.Nomeformulariofaturaduplicata).FirstOrDefault();
 
                 // Payment type 1 selects the bank form, and null or any other value selects the
-                // unit form. If the chosen name is null, Path.Combine in GerarRelatorio throws and
-                // the user sees that message.
-                string nomeForm = (dadosFatura.TipoPagamento == 1 && dadosFatura.TipoPagamento != null) ? nomeFormularioBoleto : NomeFormularioFatura;
+                // unit form.
+                bool usaBoleto = dadosFatura.TipoPagamento == 1;
+                string nomeForm = usaBoleto ? nomeFormularioBoleto : NomeFormularioFatura;
+
+                // Without a form name there is nothing to print, so the message points to the
+                // parameters that were consulted.
+                if (string.IsNullOrWhiteSpace(nomeForm))
+                {
+                    string origem = usaBoleto ? string.Format("banco {0}", dadosFatura.Banco)
+                                              : string.Format("unidade {0} (tipo de documento 7)", fatura.fUnidade);
+                    throw new Exception(string.Format("Fatura {0} não possui formulário de impressão configurado.{2}Verifique os parâmetros: {1}.",
+                        dadosFatura.NumeroFatura, origem, "<br />"));
+                }
                 
                 this.GerarRelatorio(fatura.fGrupo, fatura.fEmpresa, fatura.fFilial, fatura.fUnidade, fatura.fSequencia, nomeForm);
             }
